When this round-trip test fails, it often does not say why. If an assertion fails and the temporary folder then cannot be deleted (for example because a file is still open), the deletion error replaces the assertion failure. The first validity check on the job file gives no validator text, unlike the later one. A missing entry in the restored results shows up as an index error rather than a failed assertion. Each failure should report its real cause, and a clean run should still fail if the folder cannot be removed.

The test builds a job file in a GUID-named temporary folder. It validates and restores the file, adds the fields a run fills in, stores the result, and validates and restores the output. Then it rewrites the input with an unknown element and expects validation to fail. All of this sits in a try block. The finally block calls Directory.Delete(dir, true) with nothing around it.

In C#, an exception thrown from a finally block replaces any exception that is already propagating. Take a run where Assert.Contains("Sconosciuto", messaggi) fails, and job_out.xml or job.xml is still held open so the recursive delete throws an IOException. The test then reports only that IOException. The xUnit assertion message is lost, and so is the validator text in messaggi. The header comment promises cleanup "whether or not an assertion fails", but it says nothing about which failure the reader will see. Today that is the wrong one.

I want the cleanup failure to give way to an earlier failure, but not to vanish when the body has passed. If I swallowed delete errors unconditionally, a run that leaves a folder in the temp directory would go green, and that hides a real handle leak in Store or Restore. So I set a local flag, completato, to false before the try and to true as the last statement of the try body, after Assert.Contains. In the finally I wrap the delete in its own try. I catch IOException and UnauthorizedAccessException, the two exceptions Directory.Delete raises for locked or protected entries, and rethrow only when completato is true. I write the rethrow as a plain if inside the catch, not an exception filter, so it stays with the simplest constructs the file already uses. I catch no other exception types, so anything unexpected still surfaces as it does today.

Two examples make the outcome concrete. In the first, the body fails at the final Assert.Contains and the delete throws IOException. Today the test reports the IOException. With the change, completato is still false, the IOException is dropped, and xUnit reports the Contains failure with the messaggi text. In the second, the body passes and the delete throws IOException. Today the test fails with the IOException, and with the change it still does, because completato is true and the catch rethrows. A run where both the body and the delete succeed behaves exactly as before.

The same idea applies to the first IsValid call on the input. The second call already passes messaggi as the assertion message, and the comment above it explains why. The first call does not, so if the input were rejected (for instance because the schema in the startup directory changed), the failure would read only as an expected true that was false. Passing messaggi there too makes both positive validity checks report the validator's own words. The out parameter is assigned before Assert.True evaluates its message argument, since the call is evaluated first, so messaggi holds this call's text.

The check on the restored output indexes EsitiElaborazione[0] directly. If Store dropped the list or Restore did not read it back, the test would stop with an ArgumentOutOfRangeException and no hint that the round trip lost the results. Assert.Single turns that into an assertion failure that says the collection was empty. It also pins a stronger fact. The input has no results section and exactly one EsitoElaborazione is added, so the output must hold exactly one. A duplicated entry would pass the current check if the first one had ErroriForzabili, and will now fail. This only sharpens the check. The RC comparison against CodiciRitorno.ErroriForzabili stays as it is.

I leave the other chained indexes on the restored input alone. They read values the test itself wrote into the fixed XML string, so an index failure there points straight at Restore without further help. The negative case also keeps its plain Assert.False. If it fails, validation succeeded, and messaggi would probably carry nothing useful as a message.

Two comments need updating. The header sentence about the finally block gains a clause saying that an earlier failure is the one reported when removal also fails. The comment in the finally now explains when the delete error is dropped and when it is rethrown, and it still notes that the recursive delete removes job.xml and job_out.xml. The GUID comment stays true: a folder left by a failed run still cannot collide with a new one.

There is nothing to change for callers. This is a single xUnit fact with no public surface beyond the test method itself, whose name stays the same. What a maintainer should see afterwards is that a broken assertion is never hidden by cleanup, and that a clean run still fails if the folder cannot be removed.

@@ -4,7 +4,8 @@
  * object model and adds the fields a run fills in. Next it stores the result and validates and
  * restores the output again. Finally it confirms that an unknown element makes validation fail
  * with a message naming it. The folder and both files are removed in finally, whether or not an
- * assertion fails.
+ * assertion fails; if the removal fails as well after an assertion has already failed, the
+ * assertion's failure is the one reported.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
             // cannot collide with this one.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            // Set only once every check has passed; the finally block uses it to decide whether a
+            // failing cleanup may be reported or would hide an earlier failure.
+            bool completato = false;
             try
             {
                 string startup = AppDomain.CurrentDomain.BaseDirectory;
@@ -39,7 +43,7 @@
                 File.WriteAllText(input, JobFile);
                 string messaggi;
 
-                Assert.True(UniEMensIndivAutoInterface.IsValid(input, startup, out messaggi));
+                Assert.True(UniEMensIndivAutoInterface.IsValid(input, startup, out messaggi), messaggi);
                 UniEMensIndivAutoInterface xi = UniEMensIndivAutoInterface.Restore(input);
                 Assert.Null(xi.Ambiente.PercorsoOutput);
                 Assert.Equal(CostantiSINO.SI, xi.Ambiente.SeparaPercorsiOutput);
@@ -57,18 +61,42 @@
                 // Passing messaggi as the assertion message makes a failing check report the
                 // validator's own text.
                 Assert.True(UniEMensIndivAutoInterface.IsValid(output, startup, out messaggi), messaggi);
-                Assert.Equal(CodiciRitorno.ErroriForzabili, UniEMensIndivAutoInterface.Restore(output).EsitiElaborazione[0].RC);
+                // Exactly one result was added, so exactly one must come back; an empty list fails
+                // here as an assertion rather than as an index error.
+                EsitoElaborazione esito = Assert.Single(UniEMensIndivAutoInterface.Restore(output).EsitiElaborazione);
+                Assert.Equal(CodiciRitorno.ErroriForzabili, esito.RC);
 
                 // Only one unknown element is inserted into otherwise valid text, so the failure
                 // below can come from nothing else. The input path is overwritten and reused.
                 File.WriteAllText(input, JobFile.Replace("<MessaggiVerbosi>", "<Sconosciuto /><MessaggiVerbosi>"));
                 Assert.False(UniEMensIndivAutoInterface.IsValid(input, startup, out messaggi));
                 Assert.Contains("Sconosciuto", messaggi);
+                completato = true;
             }
             finally
             {
-                // The recursive delete also removes job.xml and job_out.xml.
-                Directory.Delete(dir, true);
+                // The recursive delete also removes job.xml and job_out.xml. If the body has
+                // already failed, a delete that fails too (a file still held open, for example)
+                // must not replace that failure, so its exception is dropped; after a passing
+                // body it is rethrown, so a folder that cannot be removed still fails the test.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    if (completato)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (completato)
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
